QueryUserExistsAsync can ask about the wrong customer. When a user id has a stray space, such as "john smith@example.com", the part before the space is silently dropped and the lookup runs for "smith@example.com". The caller then gets an answer about somebody else's login, with no hint that the id was wrong.

Such an id should be refused with a FormatException before any request starts, like other badly formed ids. A name in front of an address should count only when the address stands in angle brackets. Plain addresses and "Jane Doe <jane@example.com>" must keep working as today.

The method hands the user id to the MailAddress constructor and later posts address.Address as the "login" field. The comment above that call relies on the constructor to reject a badly formed id. That trust is slightly misplaced, because MailAddress is built to read mail headers, where a display name may precede the address, and it is lenient about how the two are separated.

The leniency is the cause. MailAddress does not insist on angle brackets around the address when there is text in front of it. Any words before the last run of local-part characters become DisplayName, and only the remainder ends up in Address. A space typed by mistake inside a login therefore does not fail. It splits the id in two, and the first half disappears because nothing here looks at DisplayName.

Take "john smith@example.com". Today the parse succeeds with DisplayName "john" and Address "smith@example.com", so the form asks whether "smith@example.com" exists. If that customer happens to exist, the answer is yes for an id nobody holds; if not, the answer is no for an address the caller never gave. With the new check, DisplayName is not empty, the last '>' is at -1 and the last '@' is at 10, so the id is refused with a FormatException and no task is created.

I don't want to ban display names altogether. The present comment says that only the bare address part is posted, so "Jane Doe <jane@example.com>" is a form the method takes on purpose. For that input the '@' is at 14 and the '>' at 26, the condition is false, and "jane@example.com" is still the login. A plain "jane@example.com" has an empty DisplayName and is accepted whatever the bracket comparison gives.

Comparing Address with the whole user id would be a shorter test, but it would refuse the bracketed form, and also an address with harmless blanks around it. Searching for any space in the id has the same fault. Testing whether the id ends in '>' is closer, yet it would trip over trailing blanks or a trailing comment after the bracket. Asking whether a closing bracket comes after the '@' says what I mean: the address itself was delimited, so the text before it really is a name.

FormatException is the right type because MailAddress already throws it for malformed input, so a caller that handles bad ids needs no new catch clause. Null and empty ids still go straight into the MailAddress constructor before anything else, so their exceptions remain the constructor's own. The whole step still runs ahead of the GeneralTask variable and the try block, which keeps the existing promise that nothing needs disposing on that path.

One consequence deserves to be stated openly. A name followed by an unbracketed address, "Jane Doe jane@example.com" or the same with the name in quotes, is accepted now and will be refused. The unquoted one has exactly the same shape as the mistyped login, so no rule can tell them apart, and one clear rule for names beats a special case for quotes. The parameter documentation has to spell this out, and the exception should be documented too, since it's the visible difference. It is still worth checking whether any caller passes a name that way, though a sign-in field probably supplies a bare address.

I'd put the reading of the id into a small private helper that returns the login string, so the query method deals only with the value it posts. Tests should pin that "john smith@example.com" throws FormatException and starts no request, that "Jane Doe <jane@example.com>" and " jane@example.com " both post "jane@example.com", and that an id without an '@' still throws as before. The "version", "locale", "resource" and "operation" fields need no attention, as only the origin of the login value is in question.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Mail;
 
 namespace TaldaVo.ConnectLink.Common.Services.Rest {
@@ -14,14 +15,19 @@
         /// <summary>
         /// This queries the HQ to determine if the specified user id exsist.
         /// </summary>
-        /// <param name="userId">The user id to lookup. Generally, this will be an email address.</param>
+        /// <param name="userId">
+        /// The user id to lookup. This is an email address, optionally preceded by a name if the
+        /// address is in angle brackets.
+        /// </param>
         /// <param name="locale">The language to use.</param>
         /// <returns>HQ's response is checked by TaskCompleted. A var can be optained by the result.</returns>
+        /// <exception cref="FormatException">
+        /// The user id is badly formed, or has text in front of an address without angle brackets.
+        /// </exception>
         public ITask QueryUserExistsAsync( string userId, string locale ) {
-            // Parsing first makes a null, empty or badly formed user id throw before any task is
-            // created, so nothing needs disposing on that path; only the bare address part is
-            // posted as the login.
-            MailAddress address = new MailAddress( userId );
+            // Reading the login first makes a null, empty or badly formed user id throw before any
+            // task is created, so nothing needs disposing on that path.
+            string login = GetLogin( userId );
 
             GeneralTask task = null;
             try {
@@ -31,7 +37,7 @@
                 task.FormData.Add( new FormData( "locale", locale ) );
                 task.FormData.Add( new FormData( "resource", "customer" ) );
                 task.FormData.Add( new FormData( "operation", "isexists" ) );
-                task.FormData.Add( new FormData( "login", address.Address ) );
+                task.FormData.Add( new FormData( "login", login ) );
 
                 // Do the request
                 StartQueryRequest( task );
@@ -46,6 +52,26 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets the login to look up, which is the bare address part of the user id.
+        /// </summary>
+        /// <param name="userId">The user id as given by the caller.</param>
+        /// <returns>The address without any name or angle brackets.</returns>
+        private static string GetLogin( string userId ) {
+            MailAddress address = new MailAddress( userId );
+
+            // MailAddress takes any words in front of an address as a display name, even without
+            // angle brackets. A stray space in the user id would then leave a different login, so
+            // a name only counts if a closing bracket follows the address.
+            bool hasName = !string.IsNullOrEmpty( address.DisplayName );
+            bool isBracketed = userId.LastIndexOf( '>' ) > userId.LastIndexOf( '@' );
+            if( hasName && !isBracketed ) {
+                throw new FormatException( "The user id has text in front of an address that is not in angle brackets." );
+            }
+
+            return address.Address;
         }
 
         #region RestServiceBase Members
